The descent monitor gives one "Start Desc." warning and then goes silent for the rest of the flight. Nothing happens if the crew ignores it and stays high. By the time the last waypoint is close, the needed descent rate may be far beyond anything sensible, and the pilot gets no further hint. The monitor should keep watching after the first warning. It should raise a second, one-time "Desc. Late" warning when the needed vertical speed reaches a clear multiple of the configured threshold. Both warnings should re-arm together once the aircraft slows below taxi speed, as the first one does today.

Today `ProcessUpdate` only does its work while `_notificationDone` is false. The main condition needs `StartDescentWarnings` on, ground speed at or above `AircraftTaxiSpeed`, and `!_notificationDone`. Inside that branch it checks that the next waypoint is the last one in the plan. It takes sixty times the ground speed off the remaining distance and divides the result by `DescentSpeed` to get a time. It then divides the height above the waypoint plus 1000 ft by that time, which gives `recVSpeed`. When that exceeds `BeginDescentVSpeed` it adds the "Start Desc." warning and sets the flag. From then on every fast frame lands in the else branch, which does nothing unless ground speed has dropped below taxi speed. So the monitor stops computing the descent as soon as it has warned once.

That is the gap. The first warning comes when the required rate just crosses the threshold. If the aircraft keeps cruising, the remaining distance shrinks while the height to lose stays the same, so the required rate keeps rising. The monitor already has every input it needs to see this happen, but it has stopped looking.

I want a second stage in the same frame handler, with its own one-time flag, `_lateNotificationDone`, and a fixed factor, `LateDescentFactor = 2.0`, applied to `BeginDescentVSpeed`. The main condition gates on `!_lateNotificationDone` instead of `!_notificationDone`, so the computation keeps running between the two warnings. Inside, the existing test runs only while `_notificationDone` is false. Once the first warning has fired, an else-if compares `recVSpeed` with the threshold times the factor. If it is higher, the monitor adds "Desc. Late" in the same `BEGIN_DESCENT_CATEGORY` with the same two numeric arguments, using the id "LateDescent", and sets the late flag. After both have fired, the main condition is false again and behaviour returns to what it is today.

I considered adding a separate setting for the late threshold instead of a factor. I decided against it because the settings are probably persisted and shown elsewhere, and the task should not change any stored format. A constant multiple of the existing threshold also scales with whatever the user has configured.

Re-arming stays where it is: in the else branch, when ground speed falls below `AircraftTaxiSpeed`. Both flags have to reset there, so that branch clears `_lateNotificationDone` as well. The constructor initialises the new flag to false next to the old one. The comment in the else branch now says both warnings, and the header comment describes the second warning and the second flag.

Here is an example using the figures in the file's own comment. Take 10000 m to go, ground speed 100, `DescentSpeed` 100, altitude 3000 and waypoint height 500; `recVSpeed` is 54.88. With `BeginDescentVSpeed` at 30, both the present and the new lines raise "Start Desc." on that frame. The late threshold is 60, so no second warning yet. Later, with 9000 m to go and the altitude still 3000, the time is (9000 − 6000) / 100 = 30 s and `recVSpeed` is 2195.2 / 30 ≈ 73.17. The present lines do nothing; the new lines raise "Desc. Late".

There are a few edge cases. Because of the else-if, "Start Desc." and "Desc. Late" never fire on the same frame. But if the first computed rate already exceeds twice the threshold, the late warning follows on the next frame. That seems right, since the descent is late from the outset. Once the aircraft is within a minute of the waypoint, the distance is clamped to 1 m, so any height above the target gives a very large rate and triggers the late warning. That matches "still more than 1000 ft high a minute out". Below the target, `recVSpeed` is negative and nothing fires. If the next waypoint stops being the last one, nothing is computed and nothing fires. This relies on `BeginDescentVSpeed` probably being positive; with a threshold of zero the two stages collapse into one another.

A test should pin down several things. The late warning does not fire before the first one. It fires exactly once, when the rate passes twice the threshold after the first warning. Neither warning repeats while the aircraft stays fast. Both come back after one frame below taxi speed. With `StartDescentWarnings` off, neither warning ever appears.

@@ -2,7 +2,9 @@
  * Raises a one-time "Start Desc." warning from the motion frames. It fires when the aircraft moves
  * at or above taxi speed toward the flight plan's last waypoint and would need a vertical speed
  * above the configured threshold to reach 1000 ft above that waypoint. Init must run first so that
- * each MotionData frame reaches ProcessUpdate. _notificationDone then blocks repeats until ground
+ * each MotionData frame reaches ProcessUpdate. After that warning the monitor keeps checking and
+ * raises a one-time "Desc. Late" warning once the needed vertical speed exceeds the threshold by
+ * LateDescentFactor. _notificationDone and _lateNotificationDone then block repeats until ground
  * speed drops below taxi speed.
  */
 namespace EasyCore;
@@ -11,6 +13,9 @@
 {
     private static VNavMonitor _instance;
     protected bool _notificationDone;
+    protected bool _lateNotificationDone;
+    // Multiple of BeginDescentVSpeed at which a descent that is still not under way is reported as late
+    private const double LateDescentFactor = 2.0;
 
     public static VNavMonitor Instance() {
         if (_instance == null) { _instance = new VNavMonitor(); }
@@ -20,6 +25,7 @@
     
     private VNavMonitor() {
 	    _notificationDone = false;
+	    _lateNotificationDone = false;
     }
 
     public void Init() {
@@ -31,7 +37,7 @@
     {
 	    if (!motionData.SignalIntegrity) {return;}
 	    Settings settings = Settings.GetInstance();
-	    if (settings.StartDescentWarnings && motionData.GroundSpeed >= settings.AircraftTaxiSpeed && !_notificationDone) {
+	    if (settings.StartDescentWarnings && motionData.GroundSpeed >= settings.AircraftTaxiSpeed && !_lateNotificationDone) {
 	       FlightPlan flightPlan = FlightPlan.Instance();
 	       
 	       if (flightPlan.NoofWayPoints > 0) {
@@ -47,9 +53,16 @@
 			       // DescentSpeed of 100 takes 40 s; an altitude of 3000 against a waypoint at 500
 			       // m (target 804.8) then gives 54.88.
 			       double recVSpeed = (((motionData.Altitude - recAlt)/ timeToDescentsec));
-			       if (recVSpeed > settings.BeginDescentVSpeed) {
-				       Warnings.Instance().AddWarning("Start Desc.", WarningCategory.BEGIN_DESCENT_CATEGORY, 0, 1000, "BeginDescent");
-				       _notificationDone = true;
+			       if (!_notificationDone) {
+				       if (recVSpeed > settings.BeginDescentVSpeed) {
+					       Warnings.Instance().AddWarning("Start Desc.", WarningCategory.BEGIN_DESCENT_CATEGORY, 0, 1000, "BeginDescent");
+					       _notificationDone = true;
+				       }
+			       }
+			       else if (recVSpeed > settings.BeginDescentVSpeed * LateDescentFactor) {
+				       // Still well above the descent path after the first warning
+				       Warnings.Instance().AddWarning("Desc. Late", WarningCategory.BEGIN_DESCENT_CATEGORY, 0, 1000, "LateDescent");
+				       _lateNotificationDone = true;
 			       }
 			       
 		       }
@@ -58,9 +71,12 @@
 	       
 	    }
 	    else {
-		    // The else branch also runs when warnings are off or have already fired, but only
-		    // slowing below taxi speed re-arms the warning.
-		    if (motionData.GroundSpeed < settings.AircraftTaxiSpeed) { _notificationDone = false; }
+		    // The else branch also runs when warnings are off or both have already fired, but only
+		    // slowing below taxi speed re-arms the warnings.
+		    if (motionData.GroundSpeed < settings.AircraftTaxiSpeed) {
+			    _notificationDone = false;
+			    _lateNotificationDone = false;
+		    }
 	    }
 	    
     }
